A reference item can end up with a blank label or an unusable target although it holds something worth showing. When the local path is a folder ending in a separator, the file name comes back empty, and so does the combined name-or-URL text. When the local path is only white space, it still counts as set and hides a perfectly good URL, both in that text and in the target. Wanted: a folder shows its own name, a bare drive root shows its path, and white-space-only paths or URLs count as absent. Ordinary file paths and URLs must give the same results as today.

The weakness sits in how three methods decide what a reference has to offer. GetFileNameOrUrl and GetTarget both ask whether AbsoluteLocalPath is null or empty, and if it is not, they commit to the local path and never look at URL. GetFileName hands the path straight to Path.GetFileName. Each step looks reasonable alone, but together they let a path with no usable last part win over everything else.

The first cause is the trailing separator. The comment on GetFileName promises the last segment of AbsoluteLocalPath, yet Path.GetFileName returns an empty string when the path ends in a separator. Take AbsoluteLocalPath as C:\docs\specs\ on Windows. The emptiness check in GetFileNameOrUrl passes, GetFileName returns an empty string, and that empty string is the result, even with a URL set. Once trailing separators are skipped, the same path yields specs, which is what the comment describes. A path such as C:\docs\spec.pdf has nothing to trim and yields spec.pdf both before and after.

The second cause is white space. With AbsoluteLocalPath holding three spaces and URL holding a real address, string.IsNullOrEmpty says the path is set, so GetTarget returns the three spaces and the address is never considered. Testing with string.IsNullOrWhiteSpace instead makes both methods move on and return the URL. The edit view models copy their path and URL values directly onto the item, so the model is a sensible place to be tolerant; whether they clean the input beforehand still has to be checked, but the model should not depend on it.

I could trim or reject such values in the property setters, but that changes what is stored and what a caller reads back, and probably what gets saved with a project. The faulty decision is made on reading, so I correct it there and leave stored values alone. I also don't want GetFileNameOrUrl to fall through to URL whenever the file name is empty: a folder path is a genuine local path, GetTarget returns it, and a label naming a different source from the target would be misleading.

A bare root needs its own answer. For C:\ trimming leaves C:, and Path.GetFileName still gives an empty string on Windows, because there is no segment to name. I keep that result in GetFileName, since a caller may combine it with another directory and a rooted path would be a nasty surprise there. GetFileNameOrUrl is the method meant to produce something to show, so it uses the whole path when the file name is blank. The label for C:\ then becomes C:\ rather than nothing. Checking that name for white space as well covers a last segment made only of spaces at no extra cost.

Null needs care in GetFileName, because Path.GetFileName accepts null and returns null, while TrimEnd cannot be called on it. I trim only when there is a path, so a missing path still gives null and an empty one still gives an empty string. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a folder written with forward slashes behaves the same way on Windows, and several separators in a row are all removed.

Callers can notice two things beyond the label. GetFileName now returns a folder's name where it returns an empty string today, so any code that treats the empty result as a sign of a folder would need another look; I think that is unlikely. And a reference whose path and URL are both only white space now gives null from GetFileNameOrUrl and GetTarget, matching what they already return for empty strings. The local path keeps its priority, and a URL with real content is returned exactly as it stands, without trimming. The opening comment should state the white-space rule.

Tests should pin down, on Windows, that C:\docs\specs\ gives specs from GetFileName and GetFileNameOrUrl while GetTarget keeps the full path, and that C:\ gives an empty file name but C:\ as the label. A white-space path beside a URL should give the URL from both methods, and white space in both should give null. A plain file path with a URL also set should still give the file name and the full path, and a null path should still give a null file name.

@@ -3,7 +3,7 @@
  * requirements. Each setter backed by a field ignores unchanged values and otherwise raises a
  * change notification by property name through NotifyPropertyChanged. FileNameOrUrl is computed
  * rather than stored, so the setters it depends on announce it too. GetFileNameOrUrl and GetTarget
- * both prefer a local path over a URL.
+ * both prefer a local path over a URL, and both treat a value of only white space as not set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -275,23 +275,42 @@
 
 		/// <summary>
 		/// Returns the last segment of AbsoluteLocalPath; for example, a path ending in
-		/// docs\spec.pdf yields spec.pdf.
+		/// docs\spec.pdf yields spec.pdf. Trailing separators are skipped, so a folder path ending
+		/// in docs\specs\ yields specs. A bare root has no segment to name and yields an empty
+		/// string.
 		/// </summary>
 		public string GetFileName()
 		{
-			return Path.GetFileName(this.AbsoluteLocalPath);
+			string path = this.AbsoluteLocalPath;
+
+			// Path.GetFileName returns an empty string when the path ends in a separator.
+			if (path != null)
+			{
+				path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			return Path.GetFileName(path);
 		}
 
 		public string GetFileNameOrUrl()
 		{
 			// A local path wins: with both a path and a URL set, the result is the file name; with
-			// neither set, or only empty strings, the result is null.
-			if (!string.IsNullOrEmpty(this.AbsoluteLocalPath))
-			{
-				return this.GetFileName();
-			}
-
-			if (!string.IsNullOrEmpty(this.URL))
+			// neither set, or only empty or white-space strings, the result is null.
+			if (!string.IsNullOrWhiteSpace(this.AbsoluteLocalPath))
+			{
+				string fileName = this.GetFileName();
+
+				// A bare root such as C:\ has no file name, so the path itself is shown. Falling
+				// back to the URL here would name a different source than GetTarget returns.
+				if (string.IsNullOrWhiteSpace(fileName))
+				{
+					return this.AbsoluteLocalPath;
+				}
+
+				return fileName;
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.URL))
 			{
 				return this.URL;
 			}
@@ -305,12 +324,13 @@
 		/// </summary>
 		public string GetTarget()
 		{
-			if (!string.IsNullOrEmpty(this.AbsoluteLocalPath))
+			// White space alone is no target, so a blank path must not hide a usable URL.
+			if (!string.IsNullOrWhiteSpace(this.AbsoluteLocalPath))
 			{
 				return this.AbsoluteLocalPath;
 			}
 
-			if (!string.IsNullOrEmpty(this.URL))
+			if (!string.IsNullOrWhiteSpace(this.URL))
 			{
 				return this.URL;
 			}
